The builder always reads its settings from one fixed file and its plugins from the "Plugins" folder beside the program. Plugin authors must copy builds there, and nobody can try other settings or start without plugins. Let the command line decide: `-settingsFile <path>`, `-pluginsFolder <path>` (replacing the usual folder) and `-noPlugins`, which wins over a given folder. Case should not matter, and relative paths count from the working directory. An option lacking its path should give a warning and use the usual place. The provider should tell which file and folder it used. A plain start stays as it is.

The start component decides two locations by itself. The settings come from `Application.persistentDataPath` combined with `SETTINGS_FILE_NAME`, which is "BuilderSettings.json", and the plugins come from `AppContext.BaseDirectory` combined with the literal "Plugins". Both paths are built inline in the call that consumes them, so nothing outside the code can change either one, and nothing afterwards says which path was taken.

That is awkward for the people who work with plugins. An author has to place each build in the folder beside the program before it is picked up. Someone who suspects a plugin of spoiling the start has to move files away to find out. And every start for the same user shares one settings file, so an experiment with settings touches the normal ones.

I want the choice to be made per start, which points to the command line. Storing the plugin folder in the builder settings would be possible, because they are loaded before the plugins, but it could not move the settings file itself, and a bad value would persist into the next start. Serialized fields on the component would suit a scene, but they are fixed once the program is built, and the people who need this run the built program. `Environment.GetCommandLineArgs` is in the standard library and `System` is already imported, so no new dependency is needed.

There are three options. `-settingsFile` and `-pluginsFolder` each take a path in the argument that follows, and `-noPlugins` stands alone. I let the given folder replace the usual one instead of adding to it. One folder keeps a single call to `PluginLoader.LoadPlugins`, and it avoids the question of what happens when the same plugin sits in both places, which I would have to check in the loader.

Take a start with `-settingsFile test.json` in the working directory `/work`. Under the present lines the argument is ignored and `settings.Load` receives the persistent data path with "BuilderSettings.json" at the end. Under the new lines it receives `/work/test.json`. I resolve given paths with `Path.GetFullPath` because a later change of the working directory should not alter their meaning, and because loading assemblies probably works more reliably from absolute paths. The usual paths go through untouched, so a start without options passes exactly the same strings as today.

Now take `-pluginsFolder -noPlugins`. The argument after the folder option is another option and not a path. With `-noPlugins` present, the plugin branch never asks for the folder, so `Plugins` is an empty list and the folder stays null. Today that same start loads from the "Plugins" folder regardless. Checking `-noPlugins` first is deliberate: whoever adds it to an existing shortcut wants a start free of plugins, whatever else the shortcut says.

A path option without a usable path needs a decision. If it is the last argument, is followed by blank text, or is followed by something that begins with a dash, I treat the path as missing. Throwing from `Awake` would leave the provider half built over a typing mistake, and silently using the usual place would puzzle the user. So it logs a warning that names the option and the path used instead, and carries on with the usual one. The cost is that a path whose name begins with a dash must be written as `./-name`, which is acceptable.

Options are compared without regard to case, using an ordinal comparison, so `-NOPLUGINS` works as well and the result does not depend on the machine's culture. If an option appears twice, the first occurrence counts. Arguments that match none of the three are left alone, since the player and test hosts have arguments of their own and this component has no business complaining about them.

Once the locations can vary, it should be possible to ask which ones are in use. I add two read-only properties on the component, `SettingsFile` and `PluginsFolder`, the latter null when plugins are switched off. I keep them off `IReferenceProvider`, because plugins reach the provider through that interface and widening it would oblige every other implementation to follow. `Plugins` must never be null even with `-noPlugins`, because the test code iterates over it, hence the empty array.

Two comments need attention. The class summary says that the plugins come from the folder beside the program, which becomes only the usual case, so it should describe the options too. The remark on `Plugins` should say that the list is empty when plugins are switched off. The option names go into constants next to `SETTINGS_FILE_NAME`, and the folder name joins them, so that all the start's names sit together.

Two things remain to be checked elsewhere. A settings file that does not exist yet is probably handled by `SettingsSystem.Load`, since the usual file cannot exist on a first start either, but saving into a directory that is missing may behave differently. Similarly, how `PluginLoader` treats a folder that does not exist is its own affair. I pass the given path through and do not second-guess it here, so both kinds of folder meet the same treatment.

For tests, the existing expectation that the demo plugin is found at a normal start guards the default, and one can add that `SettingsFile` ends in "BuilderSettings.json" and `PluginsFolder` in "Plugins". The reading of options takes the argument array as a parameter, so the interesting cases can be exercised without starting another process: a relative path becoming absolute, a missing or dash-led value giving the usual path, different casing, and the first of two occurrences winning. Whether `-noPlugins` really leaves an empty list and a null folder is best pinned by one start with that argument.

@@ -24,7 +24,10 @@
 {
     /// <summary>
     /// The builder's start component: on Awake it adds the scene singletons, creates the shared systems it hands
-    /// out and loads the plugins from the "Plugins" folder beside the program.
+    /// out and loads the plugins, by default from the "Plugins" folder beside the program.
+    /// The command line can change what the start loads: "-settingsFile path" names another settings file,
+    /// "-pluginsFolder path" names another plugins folder and "-noPlugins" starts without any plugin.
+    /// Relative paths count from the working directory.
     /// </summary>
     public class ReferenceProvider : MonoBehaviour, IReferenceProvider
     {
@@ -37,6 +40,10 @@
         public IPopupSystem PopupSystem { get; private set; }
         /// <inheritdoc/>
         public ISettingsSystem BuilderSettings { get; private set; }
+        /// <summary>
+        /// The path the builder settings were loaded from.
+        /// </summary>
+        public string SettingsFile { get; private set; }
         /// <inheritdoc/>
         public IParameterSystem GlobalParameters { get; private set; }
         /// <inheritdoc/>
@@ -54,9 +61,13 @@
         /// <inheritdoc/>
         public ICursorController CursorController { get; private set; }
         /// <summary>
-        /// The plugins loaded at the start.
+        /// The plugins loaded at the start, empty if the program was started without plugins.
         /// </summary>
         public IReadOnlyList<PluginBase> Plugins { get; private set; }
+        /// <summary>
+        /// The folder the plugins were loaded from, null if the program was started without plugins.
+        /// </summary>
+        public string PluginsFolder { get; private set; }
         #endregion
 
         #region Methods
@@ -89,7 +100,9 @@
             VisualElement uiRoot = document.rootVisualElement;
 
             SettingsSystem settings = new SettingsSystem();
-            settings.Load(Path.Combine(Application.persistentDataPath, SETTINGS_FILE_NAME));
+            string[] arguments = Environment.GetCommandLineArgs();
+            SettingsFile = ReadPathOption(arguments, SETTINGS_FILE_OPTION, Path.Combine(Application.persistentDataPath, SETTINGS_FILE_NAME));
+            settings.Load(SettingsFile);
             BuilderSettings = settings;
             GlobalParameters = new ParameterSystem();
             LocalizationSystem = new LocalizationSystem();
@@ -103,12 +116,55 @@
             AssetImporter = new AssetManagment.AssetImporter();
             RuntimeScriptingManager = new RuntimeScriptingManager();
 
-            Plugins = PluginLoader.LoadPlugins(this, Path.Combine(AppContext.BaseDirectory, "Plugins"));
+            if (FindOption(arguments, NO_PLUGINS_OPTION) >= 0)
+            {
+                Plugins = Array.Empty<PluginBase>();
+            }
+            else
+            {
+                PluginsFolder = ReadPathOption(arguments, PLUGINS_FOLDER_OPTION, Path.Combine(AppContext.BaseDirectory, PLUGINS_FOLDER_NAME));
+                Plugins = PluginLoader.LoadPlugins(this, PluginsFolder);
+            }
+        }
+
+        /// <summary>
+        /// Finds the first occurrence of an option on the command line, ignoring case. Returns -1 if it is absent.
+        /// </summary>
+        private static int FindOption(string[] arguments, string option)
+        {
+            return Array.FindIndex(arguments, argument => string.Equals(argument, option, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
+        /// Reads the path that follows an option on the command line as an absolute path. Returns the default path
+        /// if the option is absent, or with a warning if no path follows it.
+        /// </summary>
+        private static string ReadPathOption(string[] arguments, string option, string defaultPath)
+        {
+            int index = FindOption(arguments, option);
+            if (index < 0)
+            {
+                return defaultPath;
+            }
+
+            // Another option right after this one means that the path was left out.
+            string value = index + 1 < arguments.Length ? arguments[index + 1] : null;
+            if (string.IsNullOrWhiteSpace(value) || value.StartsWith("-", StringComparison.Ordinal))
+            {
+                Debug.LogWarning($"The start option {option} needs a path, using {defaultPath} instead.");
+                return defaultPath;
+            }
+
+            return Path.GetFullPath(value);
         }
         #endregion
 
         #region Fields
         private const string SETTINGS_FILE_NAME = "BuilderSettings.json";
+        private const string PLUGINS_FOLDER_NAME = "Plugins";
+        private const string SETTINGS_FILE_OPTION = "-settingsFile";
+        private const string PLUGINS_FOLDER_OPTION = "-pluginsFolder";
+        private const string NO_PLUGINS_OPTION = "-noPlugins";
         #endregion
     }
 }
